When an enemy drops several orbs at once, every orb is created at exactly the same point, so they start out inside one another. A drop of four looks like one orb, and the overlapping objects are left for physics to force apart. Orbs from one drop should appear visibly separate around the spawn point, with more room between bigger orbs, and large drops should stay compact rather than spread ever wider. This has to hold in single player and multiplayer. A drop of one orb must still land exactly where it does today.

SpawnEnemyOrbs chooses one prefab and then loops count times. Each pass hands the same spawn.position and the same Quaternion.identity either to Object.Instantiate or to PhotonNetwork.InstantiateRoomObject. The loop index only counts; it never influences where an orb goes. For any count above one, the orbs are therefore created perfectly on top of each other. The valuables are probably rigid bodies with colliders, so the engine then has to resolve a full overlap, and the direction and force of that are not something this code controls.

This matters in practice because one of the event patches asks for four orbs on a kill, while the other callers ask for one. The four-orb case is meant to read as a generous drop, and instead it begins as a single shape. Since these are valuables, a violent separation could also cost them value, though that is an inference about the game's physics and has to be checked in play. The stacking itself follows directly from the loop.

The obvious cheap fix is a random offset per orb, for instance from a random point in a sphere. I decide against it because randomness gives no guarantee: two orbs can still land almost in the same place, and the result can't be pinned down by a test. A fixed arrangement computed from the index and the count is just as short and lets me state a firm property, namely that any two orbs in one call are at least one spacing apart, up to float rounding.

The arrangement I want is a horizontal ring centred on the spawn point. For n orbs on a ring, the straight distance between neighbours is 2 * radius * sin(PI / n), so I solve that for the radius and get neighbours exactly one spacing apart whatever n is. A single ring would grow without limit as the count rises, which could push orbs away from the enemy and into walls. So I cap a ring at six, the point where the radius equals the spacing, and put further orbs on another layer one spacing higher. Going up rather than down avoids placing anything below the spawn point, where the floor probably is.

The spacing has to depend on the orb size, because a distance that separates small orbs would still leave big ones overlapping. The prefab choice already distinguishes exactly the cases I need, so I set the spacing alongside the prefab in each branch: forceBig and Difficulty3 use the big value, Difficulty2 the medium one, and everything else the small one. I considered measuring the prefab's renderer or collider bounds instead, but bounds on an object that has not been instantiated are not dependable. Three named constants, 0.25, 0.4 and 0.6, are easier to tune. They are my estimates of the orb sizes, and should be compared with the real prefabs in game.

Take a Difficulty2-free example: four small orbs with the spawn point at (10, 1, 5). Today all four are created at (10, 1, 5). With the ring, the radius is 0.25 / (2 * sin(PI / 4)), about 0.177, so they land near (10.177, 1, 5), (10, 1, 5.177), (9.823, 1, 5) and (10, 1, 4.823). Neighbours are 0.25 apart and opposite orbs about 0.354. The same count for a Difficulty3 enemy uses 0.6 and gives a radius of about 0.424, which I expect to stay roughly within the body of a large enemy.

The single-orb case needs care, because most callers use it and it must not shift. With one orb, sin(PI / 1) is practically zero and the radius formula would blow up, so a layer holding a single orb returns only its vertical lift. On the first layer that lift is zero, and the position is spawn.position as before. The same branch covers a leftover orb: with seven big orbs, six form a ring of radius 0.6 and the seventh sits 0.6 above the centre, about 0.849 from each orb below it. A count of zero or less never enters the loop, so the helper is never asked about an empty layer.

Both branches of the multiplayer check have to use the computed position, otherwise the separation would exist only in single player. I compute it once at the top of each pass and give it to both calls. In multiplayer, the position travels as an argument of the room object, and since nothing random is involved there is no extra state to agree on. The resource path, rotation and group argument are left alone. The offset is in world axes, so a tilted spawn transform does not tip the ring into the ground.

I do not test for walls around the spawn point. That would need a layer mask, which nothing in these lines establishes, and a careless ray could hit the enemy's own colliders and collapse the ring for no good reason. The small radius is the protection for now: it never exceeds one spacing, so at most 0.6. Very large counts rise upward and could meet a low ceiling, but the known callers never ask for more than four, so I accept that.

A test should pin the properties rather than exact coordinates. One orb gives precisely the spawn position for every size. For counts from two to around thirteen, every pair is at least one spacing apart within a small tolerance, no orb is horizontally farther than one spacing from the centre, and none is below it. Counts of six, seven and eight are the ones to include by name, since they cover a full ring, a lone leftover and a second ring of two. A manual four-orb kill in single player and in a hosted room then confirms that the three spacings suit the actual prefabs.

@@ -4,6 +4,8 @@
  * the same chain: EnemyParent's Enemy field, then that Enemy's HasHealth flag and Health
  * component, then the component's current health. SpawnEnemyOrbs picks a valuable prefab by size
  * and creates it at the enemy, locally in single player or as a Photon room object in multiplayer.
+ * Several orbs from one call are set apart around the spawn point, by a distance that depends on
+ * the size of the orb.
  * EnemyDead reports whether that chain ends in a current health of zero or less.
  */
 using HarmonyLib;
@@ -25,6 +27,19 @@
         public static readonly FieldInfo FI_enemyHealthCurrent = AccessTools.Field(typeof(EnemyHealth), "healthCurrent");
         public static readonly FieldInfo FI_playerHealth = AccessTools.Field(typeof(PlayerHealth), "health");
 
+        // Distance between the centers of neighbouring orbs in one drop, one value per orb size.
+        private const float SmallOrbSpacing = 0.25f;
+        private const float MediumOrbSpacing = 0.4f;
+        private const float BigOrbSpacing = 0.6f;
+
+        // A ring of six has a radius of exactly one spacing; further orbs go on a layer above it,
+        // so a large drop does not spread ever wider.
+        private const int MaxOrbsPerLayer = 6;
+
+        /// <summary>
+        /// Creates count orbs at the enemy's spawn point. A single orb lands exactly on that point;
+        /// several are arranged around it so that none of them overlap at the start.
+        /// </summary>
         public static void SpawnEnemyOrbs(EnemyParent ep, int count, bool forceBig)
         {
             try
@@ -38,27 +53,37 @@
                     : enemy.CenterTransform;
                 if (spawn == null || AssetManager.instance == null) return;
                 GameObject prefab;
+                float spacing;
                 // forceBig overrides the difficulty choice; otherwise Difficulty2 gives the medium
                 // orb, Difficulty3 the big one, and any other difficulty the small one.
                 if (forceBig)
                 {
                     prefab = AssetManager.instance.enemyValuableBig;
+                    spacing = BigOrbSpacing;
                 }
                 else
                 {
                     prefab = AssetManager.instance.enemyValuableSmall;
+                    spacing = SmallOrbSpacing;
                     if (ep.difficulty == EnemyParent.Difficulty.Difficulty2)
+                    {
                         prefab = AssetManager.instance.enemyValuableMedium;
+                        spacing = MediumOrbSpacing;
+                    }
                     else if (ep.difficulty == EnemyParent.Difficulty.Difficulty3)
+                    {
                         prefab = AssetManager.instance.enemyValuableBig;
+                        spacing = BigOrbSpacing;
+                    }
                 }
                 if (prefab == null) return;
                 // A count of zero or less spawns nothing.
                 for (int i = 0; i < count; i++)
                 {
+                    Vector3 position = spawn.position + OrbOffset(i, count, spacing);
                     if (!SemiFunc.IsMultiplayer())
                     {
-                        Object.Instantiate(prefab, spawn.position, Quaternion.identity);
+                        Object.Instantiate(prefab, position, Quaternion.identity);
                     }
                     else
                     {
@@ -66,7 +91,7 @@
                         // prefab's name, so that name must match an entry under that folder.
                         PhotonNetwork.InstantiateRoomObject(
                             "Valuables/" + prefab.name,
-                            spawn.position,
+                            position,
                             Quaternion.identity,
                             0);
                     }
@@ -77,6 +102,25 @@
                 // Errors are logged and swallowed, and any orbs already created in the loop stay.
                 REPOConomyPlugin.Logger.LogError("[SpawnEnemyOrbs] " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Offset from the spawn point for the orb at index in a drop of count orbs. Orbs sit on
+        /// horizontal rings stacked upwards, and any two of them are at least spacing apart.
+        /// </summary>
+        private static Vector3 OrbOffset(int index, int count, float spacing)
+        {
+            int layer = index / MaxOrbsPerLayer;
+            int slot = index % MaxOrbsPerLayer;
+            int inLayer = Mathf.Min(count - layer * MaxOrbsPerLayer, MaxOrbsPerLayer);
+            Vector3 lift = Vector3.up * (layer * spacing);
+            // An orb alone on its layer stays on the center line; the ring formula needs two.
+            if (inLayer == 1) return lift;
+            // Neighbours on a ring of n are 2 * radius * sin(PI / n) apart, solved here for the
+            // radius that makes this distance equal to spacing.
+            float radius = spacing / (2f * Mathf.Sin(Mathf.PI / inLayer));
+            float angle = slot * 2f * Mathf.PI / inLayer;
+            return lift + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
         }
 
         /// <summary>
